When the code that fills in a dialog throws, the tests that answer dialogs from a timer leave the modal window open, so the run can stall with nobody to close it. In the shared dialog-answering helper and in the new-cut editor test, such a failure should close the dialog and fail that test with the exception that caused it.

Answering waits for the dialog of type T in a timer tick, stops the timer, then calls fill and presses the accept button. Meanwhile call() is blocked, since the dialog is presumably modal. If fill throws, or the accept button is missing or is not a Button, nothing after that point runs: the dialog is still open, the timer is already stopped, and no later tick will try again. An exception in a tick probably goes to the WinForms thread exception handling rather than out of call(), so the test would sit there instead of failing.

The new-cut editor test has the same weakness in a slightly different shape. While the header dialog is up, the tick reads the _Project field by reflection and only then sets the header's DialogResult to Cancel. If that field were renamed, GetField returns null, GetValue throws a NullReferenceException, and the Cancel is never reached. The timer is not stopped in that branch, so every further tick would meet the same header and throw again.

I want the failure kept in a local, the dialog closed whatever happened, and the check made once the modal call has returned. Rethrowing from the tick would not help, because that is the path that loses the exception today. A time limit would end the stall but hide the cause, and would need a number that suits slow machines. In Answering the catch sets DialogResult to Cancel, which ends a modal form without going through its OK handling. In the header branch the Cancel already exists, so it is enough to guard the read and let the Cancel follow. Assert.Null on the stored exception makes the report carry the exception itself.

Take a filler that asks for the only spin box on a dialog that has two, so that Single throws an InvalidOperationException. Under the present lines PerformClick is skipped, the dialog stays up and call() does not return. Under the new ones failure holds that exception, the dialog is cancelled, call() returns, and Assert.Null fails before any result reaches the caller. With a filler that succeeds, failure stays null, OK is pressed as before, and the helper returns what call() returned. In the editor test, a missing _Project gives a failed Assert.Null instead of repeated exceptions, while a field that holds the project still reaches Assert.Same.

The null check has to come before Assert.Same, otherwise a failed read would be reported as a wrong project, with shownProject still null. The helper's summary should also state the new behaviour. One case remains outside this: a dialog that takes the click on OK but refuses to close throws nothing, so it would still stay open. Telling that apart needs knowledge of how each dialog closes, so I leave it alone. The existing assertions keep their full strength, and no separate test is needed for the guard.

@@ -53,9 +53,12 @@
             return blast;
         }
 
-        /// <summary>Runs a dialog call, filling the dialog of type T it opens and pressing OK.</summary>
+        /// <summary>Runs a dialog call, filling the dialog of type T it opens and pressing OK.
+        /// If that throws, the dialog is cancelled and the test fails with the exception.</summary>
         private static bool Answering<T>(Func<bool> call, Action<T> fill) where T : Form
         {
+            Exception failure = null;
+            bool ok;
             var before = Application.OpenForms.Cast<Form>().ToList();
             using (var timer = new Timer { Interval = 200 })
             {
@@ -65,12 +68,23 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
-                    fill(dialog);
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    try
+                    {
+                        fill(dialog);
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the modal dialog would keep the call from returning.
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                return call();
-            }
+                ok = call();
+            }
+            Assert.Null(failure);
+            return ok;
         }
 
         // The custom profile editor opened on a profile file shows that profile; a
@@ -323,6 +337,7 @@
             Calnoza.Utils.IO.PreferenceMgr.UserData.SetDefault("General/BlackBackground", (object)"false");
             var project = new Galmevo.SPTunnels.SPTProject(false, false);
             object shownProject = null;
+            Exception failure = null;
             var before = Application.OpenForms.Cast<Form>().ToList();
             using (var timer = new Timer { Interval = 300 })
             {
@@ -334,7 +349,14 @@
                         return;
                     if (header != null)
                     {
-                        shownProject = typeof(frmCutEditor).GetField("_Project", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+                        try
+                        {
+                            shownProject = typeof(frmCutEditor).GetField("_Project", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
                         header.DialogResult = DialogResult.Cancel;
                         return;
                     }
@@ -344,6 +366,7 @@
                 timer.Start();
                 frmCutEditor.ExecuteNew(null, out string name, project);
             }
+            Assert.Null(failure);
             Assert.Same(project, shownProject);
         }
 
